The polyline and curve script commands give almost no help when their "points" data is wrong. If one vertex has fewer than three numbers, or is a bare number or an object instead of an array, parsing fails with a generic indexing or cast exception. That exception does not say which command, which item or which vertex caused it. An empty "points" array quietly leaves the item with no points at all. Script authors should get a trace message that names the parser, the item name and the bad vertex. Parsing results and the exceptions thrown must stay exactly as they are today.

Today `SCreatePolylineParser` and `SCreateCurveParser` read "points" the same way. They cast `jsonObj["points"]` to a `JArray` and cast `array.First` to a `JArray`. Then they walk the siblings with `point.Next` and index each vertex at 0, 1 and 2. Nothing checks the data before that loop. So a bad vertex only shows up when one of those operations throws. A short vertex fails in the `JArray` indexer, probably with an `ArgumentOutOfRangeException`. A non-array element fails in the `(JArray)` cast with an `InvalidCastException`. Neither exception carries the key, the index or the item name. A script with many geometry entries leaves its author guessing which one is broken.

The empty case is quieter still. When "points" is `[]`, `array.First` is null, `pointList` stays null, and `geoActionItem.Points` is set to null. The comments describe this as deliberate, but nothing reports it when it happens. An author who wrote `"points": []` by mistake gets an item with no geometry and no clue why.

I want diagnostics, not a change in behaviour. The comments in both parsers promise the current throwing and null rules, and callers may depend on them. So the new code must not replace the casts with `as`, must not skip bad vertices, and must not throw its own exceptions. The simplest way to keep that promise is a read-only check that runs just before the existing loop. It walks the array by index and writes `System.Diagnostics.Trace` messages. Then it returns, and the unchanged loop runs exactly as before, including its exceptions. Using `Trace` needs only a `using System.Diagnostics;` at the top. It is in the standard library and works with whatever listeners the host sets up.

Another option is to copy the same checks into both parsers. The curve parser is already a line-for-line copy of the polyline points loop, and its comment says it follows the same rules. A third copy of that logic would drift. I put the check in one small internal static class placed between the line and polyline parsers, with a single method. Each parser passes its own type name, the raw `name` value and the points array. Being internal, it adds nothing to the public surface that other assemblies might bind to. For the item name I use `(string)jsonObj["name"]`, the same conversion the parsers already use. It yields null when the key is missing, and the format call prints that as empty.

The check treats each case like this. An empty array gives a warning that says Points will be set to null. Any element whose `Type` is not `JTokenType.Array` gives an error naming its index and its actual token type. That covers numbers, objects and JSON nulls, which are tokens and not null references. An array element with fewer than three entries gives an error naming its index and its count. Extra entries beyond three are ignored by the loop today, so I do not flag them. The check reports every bad vertex, not only the first. The loop itself still stops at the first one.

Take `"points": [[0,0,0],[1,2]]` on a polyline named "edge". Today the first vertex parses and the second throws from the indexer at index 2, with nothing else logged. With the check, one error is written first: "SCreatePolylineParser 'edge': 'points'[1] has 2 element(s), at least 3 are required." After that the same exception follows from the same place. For `"points": []` on a curve, today Points becomes null silently. Now a warning names `SCreateCurveParser` and says the array is empty, and Points is still null.

One edge the check cannot cover is a "points" value that is not an array at all. The outer `(JArray)jsonObj["points"]` cast throws before the check runs. I leave that alone because handling it would mean changing the cast and the exception. The polyline comment about `InvalidCastException` stays accurate. I add a sentence saying the offending element is now traced first.

Tests should pin down two things. The parsed `Points` lists and the thrown exception types must be identical to the current ones for good, empty, short and non-array input. A trace listener should also receive one message per bad vertex, with the right index, and one warning for an empty array. Valid input must produce no trace output at all, so normal scripts stay quiet.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using MIROVIA.SView.Base;
 using Newtonsoft.Json.Linq;
 using MIROVIA.SViewDesigner.Frame;
@@ -185,6 +186,39 @@
     }
 
     /// <summary>
+    /// 几何指令解析的诊断输出。
+    /// </summary>
+    internal static class SGeometryParseTrace
+    {
+        /// <summary>
+        /// 检查points数组并输出诊断信息。不修改数据，也不抛出异常。
+        /// </summary>
+        /// <param name="parserName">解析器名称</param>
+        /// <param name="itemName">几何项名称</param>
+        /// <param name="points">points数组</param>
+        public static void CheckPoints(string parserName, string itemName, JArray points)
+        {
+            if (points.Count == 0)
+            {
+                Trace.TraceWarning("{0} '{1}': 'points' is empty; Points is set to null.", parserName, itemName);
+                return;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                JToken item = points[i];
+                if (item.Type != JTokenType.Array)
+                {
+                    Trace.TraceError("{0} '{1}': 'points'[{2}] is {3}, expected an array of x, y, z.", parserName, itemName, i, item.Type);
+                }
+                else if (((JArray)item).Count < 3)
+                {
+                    Trace.TraceError("{0} '{1}': 'points'[{2}] has {3} element(s), at least 3 are required.", parserName, itemName, i, ((JArray)item).Count);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 创建折线操作，解析JSON指令。
     /// </summary>
     public class SCreatePolylineParser : SActionParser
@@ -252,8 +286,10 @@
             if (jsonObj["points"] != null)
             {
                 JArray array = (JArray)jsonObj["points"];
+                SGeometryParseTrace.CheckPoints("SCreatePolylineParser", (string)jsonObj["name"], array);
                 // Every element must itself be an array. A bare number or object throws
-                // InvalidCastException here or on the later Next cast.
+                // InvalidCastException here or on the later Next cast; the offending element
+                // is traced first.
                 JArray point = (JArray)array.First;
                 ArrayList pointList = null;
                 // An empty points array leaves pointList null, so Points is set to null rather
@@ -348,6 +384,7 @@
             if (jsonObj["points"] != null)
             {
                 JArray array = (JArray)jsonObj["points"];
+                SGeometryParseTrace.CheckPoints("SCreateCurveParser", (string)jsonObj["name"], array);
                 JArray point = (JArray)array.First;
                 ArrayList pointList = null;
                 if (point != null)
